Saving a set of settings to a file destroys whatever that file held before, so once a bad set is saved, the last good one is gone. Callers should be able to ask, per save, for the document being replaced to be kept next to the saved file. They should then be able to check whether such a copy exists and load it like any other settings document. One earlier document is enough, but saving the same settings twice must not push it out. Saves that do not ask for this must behave exactly as today.

SaveToXML builds the XML text, writes it to a randomly named file in the temp folder, deletes the target if it exists, and moves the temp file into place. The delete is unconditional, so after a successful save nothing of the former document remains. For settings that hurts, because a wrong value is usually noticed only after it has been saved and used. The only defence today is for each caller to copy the file before saving and invent its own name for the copy.

The save method is the right home for this, because it already knows the moment when the old document is about to disappear. I add a second SaveToXML taking a keepPrevious flag, and the one-argument form calls it with false. I prefer a real overload to an optional parameter, since the existing signature then stays in place for assemblies already compiled against it. With false, the steps are the ones that run now: write temp, check the target, delete it, move.

The kept copy goes to the target path plus a fixed suffix, ".previous", held in one private constant so that saving and loading cannot disagree. Letting the caller pass a backup path would be more flexible, but then every caller has to remember that path in order to load the copy again. Appending to the full name, rather than swapping the extension, also keeps settings.xml and settings.config in one folder from sharing a copy.

I considered moving the old target aside instead of copying it. File.Move refuses an existing destination, so the older copy would have to be deleted first, and a failure at that point would lose it for nothing. File.Copy with overwrite does it in one call, and it runs before the delete. If the copy throws, the target itself has not been touched. If the later move fails, the former document still exists under the suffixed name, which is better than the plain save offers.

The case that needs care is saving the same settings twice. Say the file holds text A and the caller saves B with the flag on: the file becomes B and the copy holds A. If the caller saves B again, a naive version copies B over A, and the undo is worthless just when it may be wanted. So I compare the target's current text with the new text and copy only when they differ. After the second save the file is still B and the copy is still A. Under the present lines the first save already leaves only B, with A nowhere.

If the target does not exist, there is nothing to keep, and a copy left from earlier stays as it is. The comparison reads the whole file, which is cheap for a settings document and happens only when the flag is set. It is a plain text comparison, so a hand-edited file that differs only in whitespace counts as different and is kept, which is the safe direction.

For reading, LoadPreviousXMLFromFile takes the ordinary settings path and passes the suffixed one to LoadXMLFromFile, so the copy is parsed in the same way. When there is no copy, File.ReadAllText throws its usual file-not-found exception, and HasPreviousXML lets a caller check first. I add no separate restore method: loading the copy and saving it with the flag on puts A back and leaves B as the copy, so the undo can itself be undone. That assumes the serializer gives back equivalent settings on a round trip, which it probably does, as the class is already used that way.

Tests should pin that a plain save over an existing file creates no suffixed file, that saving A then B with the flag leaves A loadable, that repeating B still leaves A, and that saving C afterwards replaces A with B. One more should cover a first save with the flag on and no target, where HasPreviousXML returns false.

@@ -10,6 +10,9 @@
 {
     public class SettingDTOs
     {
+        // Appended to the full file name, so settings.xml is kept as settings.xml.previous.
+        private const string PreviousSuffix = ".previous";
+
         public SettingDTOs()
         {
             // Empty but not null, so the converters can call Add right away.
@@ -56,9 +59,19 @@
         }
         
         /// <summary>
-        /// Temp file is moved onto the target. An existing target is deleted first.
+        /// Saves without keeping the document that is replaced.
         /// </summary>
         public void SaveToXML(string file)
+        {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// Temp file is moved onto the target. An existing target is deleted first. With
+        /// keepPrevious it is copied beside the target before that, over any older copy, unless
+        /// it already holds the same text. LoadPreviousXMLFromFile reads the copy.
+        /// </summary>
+        public void SaveToXML(string file, bool keepPrevious)
         {
             // The XML for all items is built in memory first, so a serializer error writes
             // nothing.
@@ -66,7 +79,13 @@
             var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             System.IO.File.WriteAllText(tempfile, s);
             if (System.IO.File.Exists(file))
+            {
+                // Saving the same settings twice must not replace the older copy with the
+                // current document.
+                if (keepPrevious && System.IO.File.ReadAllText(file) != s)
+                    System.IO.File.Copy(file, file + PreviousSuffix, true);
                 System.IO.File.Delete(file);
+            }
             System.IO.File.Move(tempfile, file);
             System.IO.File.Delete(tempfile);
         }
@@ -76,6 +95,23 @@
             return Serializer.DeserializeResponse<SettingDTOs>(xml,"");
         }
         
+        /// <summary>
+        /// Tells whether a save to this file has kept an earlier document.
+        /// </summary>
+        public static bool HasPreviousXML(string file)
+        {
+            return System.IO.File.Exists(file + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Loads the document kept by SaveToXML. Takes the path of the settings file itself, not
+        /// of the copy, and throws if there is no copy.
+        /// </summary>
+        public static SettingDTOs LoadPreviousXMLFromFile(string file)
+        {
+            return LoadXMLFromFile(file + PreviousSuffix);
+        }
+
         public static SettingDTOs LoadXMLFromFile(string file)
         {
             var x = System.IO.File.ReadAllText(file);
